The action menu closes itself on its first frame whenever its button container is a child object rather than the menu's own object. Buttons are created under the configured rect, but the "selection left the menu" check compares against the menu's transform. The menu should stay open in both layouts.

InitializeActionMenu and CreateAction both treat the serialized rectTransform as the container. Each ActionButton is instantiated with rectTransform as its parent, and the first child of rectTransform is what gets selected. Update then decides whether the selection is still inside the menu by testing selected.transform.parent != transform. That compares against the component's own transform, not against the container the buttons were placed in.

When rectTransform is assigned to the menu's own object, the two are the same and nothing goes wrong. When it points to a child, such as a "Content" rect under the menu root that holds a layout group, the test always fails. On the first Update, selected is the first button, its parent is Content, and Content is not the root transform. So DestroyActionMenu runs immediately and no action can ever be picked. Under the corrected check, the parent is compared with rectTransform. The same first Update falls through to the Submit/Use1/Use2 branch and the menu stays open until the selection really moves elsewhere.

I want the membership test to follow the container actually used by CreateAction and InitializeActionMenu, not the component's transform. Forcing every prefab to put the component on the container would make the serialized field pointless. Walking the whole ancestor chain would also accept selections nested deeper than the buttons, which the current one-level rule does not. I will put the test in a small private helper next to Update, with a comment explaining why rectTransform is the right reference. I will also adjust the Update summary so it says "outside the menu's button container".

The existing same-object layout behaves exactly as before, because rectTransform and transform are then the same Transform. The one-frame delay and the closing when selected is null stay as they are. ButtonActionMenu, EntityActionMenu and ClManager rely only on InitializeActionMenu, FillAllActions, CreateAction, the manager field and the type, and none of those change. A test should build a menu whose rectTransform is a child object, run one Update, and check that the menu still exists and its first button is still selected. A second case should select an unrelated object and check that the menu closes on the following Update.

@@ -76,13 +76,13 @@
         
         /// <summary>
         /// Checks the selection from the previous frame before reading the current one, so
-        /// selecting something outside the menu closes it one frame later.
+        /// selecting something outside the menu's button container closes it one frame later.
         /// </summary>
         protected void Update()
         {
             if (selected)
             {
-                if (selected.transform.parent != transform)
+                if (!IsOwnButton(selected))
                 {
                     manager.clManager.DestroyActionMenu();
                 }
@@ -103,6 +103,16 @@
         }
 
         /// <summary>
+        /// Buttons are created under rectTransform, which may be a child of this object rather
+        /// than its own transform, so a selection belongs to the menu only if its parent is
+        /// rectTransform.
+        /// </summary>
+        bool IsOwnButton(GameObject candidate)
+        {
+            return candidate.transform.parent == rectTransform;
+        }
+
+        /// <summary>
         /// Waits a frame at a time until Unity reports the target destroyed, then closes the menu.
         /// </summary>
         protected System.Collections.IEnumerator CheckTargetActions()
